The scroll area gives no way to see why it scrolls the way it does. When a menu or description will not scroll, jumps, or shows blank space, the only cause is hidden state: the offset is clamped silently, requests made before the first draw are lost, and a shrinking content height can leave the offset past its limit. We want debug-build traces of clamping, resets, visibility adjustments and content height changes, tagged per area. We also want read-only access to the current offset and drawn height for tests and the debugger. Release behaviour must stay the same.

The class keeps two pieces of state that decide what the user sees: `scrollOffset`, which shifts the callback's drawing area up, and `drawnHeight`, which is whatever the last draw callback returned. Every change of offset except `Reset`, which sets it straight to 0, goes through `SafeSetOffset`. It clamps the requested value to the range from 0 to `drawnHeight - displayRectangle.Height` and stores it. Nothing is reported along the way, so when the result surprises someone there is no trace of which request was made, what limit applied, or what height that limit came from.

There are at least three situations where this silence hurts. First, clamping is routine, but it is invisible. With a drawn height of 500 and a view height of 200, an offset of 280 and `Scroll(-10)` ask for 330 and quietly get 300. Second, before the first `Draw` the drawn height is 0, so the upper bound is negative and every request collapses to 0. The header comment says so, but at run time a caller that calls `EnsureRectangleVisible` too early sees nothing happen and gets no hint why. Third, when the content shrinks, `Draw` stores the new height but never re-checks the offset. With an offset of 300 and content shrinking from 500 to 350, the limit is now 150, yet the next frame still draws at -300 and shows mostly empty space. That lasts until the next `Scroll` or `EnsureRectangleVisible` happens to clamp it, or a `Reset` sets it to 0.

I am not going to fix the third situation here. Re-clamping inside `Draw` would change what callers see frame by frame, and the task is about visibility, not behaviour. Reporting it is enough to make the cause obvious when it happens.

For output I use `System.Diagnostics.Debug.WriteLine` behind a private helper marked `[Conditional("DEBUG")]`. The conditional attribute matters. `Scroll` runs on every wheel or stick movement, and `Draw` runs every frame. With the attribute, the compiler removes each call to the helper, argument formatting included, from release builds, so the `string.Format` work costs nothing there. I name the helper `LogScroll` rather than `Trace`, because `Trace` would read as the `System.Diagnostics.Trace` type once that namespace is imported. The helper prefixes each message with the display rectangle. The program creates two scroll areas, one for the menu and one for the description, each with its own rectangle, so that prefix is enough to tell them apart without a new constructor argument. Existing callers are left alone.

A new `using System.Diagnostics;` brings in `Debug`, `Conditional` and `DebuggerDisplay`. None of those names clash with the XNA types the file uses.

`SafeSetOffset` gains a `reason` parameter. It is private, so the two internal callers are the only ones to update. `Scroll` passes "Scroll" and `EnsureRectangleVisible` passes its own name. I pass constant strings rather than building something like "Scroll(" + amount + ")", because the argument to `SafeSetOffset` is evaluated even in release, and I do not want an allocation on every scroll. The method remembers the requested value. After the two unchanged clamping lines, if the stored value differs from the request, it logs the reason, the request, the result, the drawn height and the view height. When the drawn height is 0 it adds a second line saying the request came before any content was drawn, which is exactly the early-call case above. Exact float comparison is safe here, because the clamped value is either left alone or replaced by an integer bound or 0.

`Reset` logs the offset it throws away, but only when that offset is non-zero. The program calls `Reset` on the description area when the selection changes, and a message every time it is already 0 would be noise.

In `EnsureRectangleVisible`, the existing comment explains that the rectangle arrives in already-shifted coordinates and is inflated by 63 pixels. In the upward branch I log the inflated top and the requested upward movement, `displayRectangle.Top - topDelta`, which equals minus the inflated top. For an inflated top of -23 that is 23, matching the comment's own example. In the downward branch I log the inflated bottom, the view height, and `bottomDelta - displayRectangle.Bottom`, which equals the inflated bottom minus the view height. Each branch still makes exactly the same `SafeSetOffset` call as before, only with the reason added. If clamping then cuts the move short, the `SafeSetOffset` message follows. I deliberately do not log when neither branch applies, because that is the common steady state while the selection sits still.

In `Draw` I capture the previous height before calling the callback. After the callback I log a negative return, since the delegate contract expects a used height and a negative value would push the limit below zero. I also log when the height changes, with both values and whether the pass was calculate-only. On a change I compute the new limit as the larger of 0 and `drawnHeight - displayRectangle.Height`. If the current offset exceeds it, I log that the offset is stale and will stay so until the next `Scroll` or `EnsureRectangleVisible`. Logging only on change keeps the per-frame cost to two integer comparisons and produces no output while the content is steady. The viewport and batch handling around the callback stays exactly as it is.

For the debugger and for tests, I add two read-only properties, `ScrollOffset` and `DrawnHeight`, which simply return the private fields. The menu tests already pull the description scroll area out of the navigator by reflection. With these properties they can assert on the offset directly instead of reaching into more private fields by name. I also put a `DebuggerDisplay` attribute on the class showing offset, drawn height and area, so hovering over either scroll area in the debugger gives the whole state at once. None of these change any existing member, and every current call site compiles unchanged.

No existing comment becomes false. The header still describes how the offset is limited, and the `drawnHeight` summary still says `SafeSetOffset` uses it as the limit. The clamping comment in `SafeSetOffset` sits beside the same two lines it describes.

Tests should pin down a few things. `ScrollOffset` should be 0 before any `Draw`, even after `Scroll(-10)`. After a `Draw` whose callback returns 500 in a view 200 high, `Scroll(-100)` should give `ScrollOffset` 300 and `DrawnHeight` 500. After a later `Draw` returning 350, `ScrollOffset` should still read 300. That documents the stale-offset behaviour the new trace reports, rather than hiding it. `Reset` should bring `ScrollOffset` back to 0.

@@ -7,11 +7,13 @@
  * stays 0.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Quaronix.Flex.Menu
 {
+	[DebuggerDisplay("Offset = {scrollOffset}, DrawnHeight = {drawnHeight}, Area = {displayRectangle}")]
 	public class ScrollArea
 	{
 		private Rectangle displayRectangle;
@@ -34,6 +36,16 @@
 		public SpriteBatch InitialBatch { get; private set; }
 		private SpriteBatch NewBatch { get; set; }
 
+		/// <summary>
+		/// Current scroll offset in pixels, for diagnostics and tests; 0 means the top of the content.
+		/// </summary>
+		public float ScrollOffset { get { return scrollOffset; } }
+
+		/// <summary>
+		/// Content height returned by the last draw callback, or 0 before the first Draw.
+		/// </summary>
+		public int DrawnHeight { get { return drawnHeight; } }
+
         public ScrollArea(SpriteBatch initialBatch, Rectangle displayRectangle, ContentLoader content, string scrollNotificationText, bool? displayLeft)
         {
             this.displayLeft = displayLeft;
@@ -50,22 +62,40 @@
 			{
 				// Positive amounts scroll toward the top: an amount of 2 lowers the offset by 10
 				// before clamping.
-				SafeSetOffset(scrollOffset - 5 * amount);
+				SafeSetOffset(scrollOffset - 5 * amount, "Scroll");
 			}
 		}
 
 		public void Reset()
 		{
+			if (scrollOffset != 0) LogScroll(string.Format("Reset discards offset {0}", scrollOffset));
 			scrollOffset = 0;
 		}
 
-		private void SafeSetOffset(float newOffset)
+		/// <summary>
+		/// Writes a scroll diagnostic to the debug output, tagged with the display rectangle so the
+		/// menu and description areas can be told apart. Calls vanish from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogScroll(string message)
 		{
+			Debug.WriteLine(string.Format("ScrollArea {0}: {1}", displayRectangle, message));
+		}
+
+		private void SafeSetOffset(float newOffset, string reason)
+		{
+			float requested = newOffset;
 			// The largest offset is content height minus view height, so 500 and 200 give 0..300;
 			// shorter content makes this negative, and the next line forces 0.
 			if (newOffset > drawnHeight - displayRectangle.Height) newOffset = drawnHeight - displayRectangle.Height;
 			if (newOffset < 0) newOffset = 0;
 
+			if (newOffset != requested)
+			{
+				LogScroll(string.Format("{0} asked for offset {1}, clamped to {2} (drawn height {3}, view height {4})",
+					reason, requested, newOffset, drawnHeight, displayRectangle.Height));
+				if (drawnHeight == 0) LogScroll(reason + " came before any content was drawn, so the offset stays 0");
+			}
 			scrollOffset = newOffset;
 		}
 
@@ -84,11 +114,15 @@
 			int bottomDelta = rectangleToScrollTo.Bottom + displayRectangle.Top;
 			if (topDelta < displayRectangle.Top)
 			{
-				SafeSetOffset(topDelta - displayRectangle.Top + scrollOffset);
+				LogScroll(string.Format("EnsureRectangleVisible: inflated top {0} is above the view, asking to scroll up by {1}",
+					rectangleToScrollTo.Top, displayRectangle.Top - topDelta));
+				SafeSetOffset(topDelta - displayRectangle.Top + scrollOffset, "EnsureRectangleVisible");
 			}
 			else if (bottomDelta > displayRectangle.Bottom)
 			{
-				SafeSetOffset(bottomDelta - displayRectangle.Bottom + scrollOffset);
+				LogScroll(string.Format("EnsureRectangleVisible: inflated bottom {0} is past view height {1}, asking to scroll down by {2}",
+					rectangleToScrollTo.Bottom, displayRectangle.Height, bottomDelta - displayRectangle.Bottom));
+				SafeSetOffset(bottomDelta - displayRectangle.Bottom + scrollOffset, "EnsureRectangleVisible");
 			}
 		}
 
@@ -109,7 +143,24 @@
 			// Y starts at minus the offset so content moves up; the zero height is left for the
 			// callback, which returns the full height it used.
 			Rectangle drawingArea = new Rectangle(0, -(int)scrollOffset, displayRectangle.Width, 0);
+			int previousHeight = drawnHeight;
 			drawnHeight = drawMethod(NewBatch, drawingArea);
+
+			if (drawnHeight < 0)
+			{
+				LogScroll(string.Format("Draw callback returned negative height {0}", drawnHeight));
+			}
+			if (drawnHeight != previousHeight)
+			{
+				LogScroll(string.Format("Drawn height changed from {0} to {1} (calculateOnly = {2})",
+					previousHeight, drawnHeight, calculateOnly));
+				int limit = System.Math.Max(0, drawnHeight - displayRectangle.Height);
+				if (scrollOffset > limit)
+				{
+					LogScroll(string.Format("Offset {0} is now past the limit {1}; it stays until the next Scroll or EnsureRectangleVisible",
+						scrollOffset, limit));
+				}
+			}
 
 			if (!calculateOnly)
 			{
